The exporter already contains code that writes the trim line as a pair of plain .xyz point files, one with the points and one with each point moved along its normal. Nobody outside the class can turn it on, so there is no way to inspect a trim line in an ordinary point viewer. Let callers and subclasses ask for these files per exporter, off by default. The numbers must always use a decimal point, whatever the machine's regional settings, and the normals must agree with those in the .pts file, whose content stays as it is.

The trim-line writer has a second half that sits behind `_exportXYZPoints`. That field is private, and the constructor sets it to false. A caller holding an exporter cannot reach it, and neither can a subclass, so the two .xyz files are never something a user of the class can request. The code is finished enough to be useful but has no switch on the outside.

The need is practical. The .pts file has seven comma-separated values on each line, with the normal and the section mixed in after the position, and a general point viewer probably does not read that layout. Three numbers parted by spaces is a far more widely accepted form. Having the points and the shifted points as two clouds also makes it easy to see whether the normals face the right way.

The simplest step is to replace the private field with a public property, `ExportXYZPoints`, in the same style as the other options on this class. Callers already configure exporters by assigning boolean properties such as `ExportBar` and `ExportRetainer` after construction, so one more property fits how the class is used. A constructor parameter would be worse, because it would touch the construction calls and every subclass constructor for something most callers do not want.

Exposing the flag alone is not enough, though. The .xyz lines are built with `string.Format` without a culture, so they follow the current culture, while the .pts lines pass `CultureInfo.InvariantCulture`. As long as the flag is out of reach this harms nobody. Once it can be switched on, the same trim line gives differently written files on two machines, and on one of them the result is probably unreadable to a viewer.

Take a point at (1.5, 2.25, 3) with a stored vector of (0, 0, 2), an identity transform and a culture that uses a decimal comma. If the private flag were true, the present lines would write `1,5 2,25 3` to the first file and `1,5 2,25 2` to the second. With the property set, the new lines write `1.5 2.25 3` and `1.5 2.25 2` under every culture. The default case, with the property left alone, writes neither file, just as now.

The second value in that example shows the direction convention. The offset point is the point minus the stored vector, here (1.5, 2.25, 1), and the normal is the offset minus the point, which normalises to (0, 0, -1). It runs against the stored vector. That is what the .pts file carries today, so I keep the sign. Its line for this point starts `1.5,2.25,3,0,0,-1` and ends with the section, before and after.

The two halves each compute this on their own. The .pts loop uses `pVF`, `pOF` and `v_normF`, and the .xyz loop repeats the same steps with `pV`, `pO` and `v_norm`. If the .xyz files are to serve as a check on the .pts file, two copies are a poor basis, since a later fix to one would make the picture disagree with the data. So I move the computation into one private method, `TransformTrimLinePoint`, which hands back the transformed position and the unit normal, and both loops call it.

I leave the line that writes the .pts record alone and keep the names `pVF` and `v_normF` as the variables it reads. The arithmetic inside the shared method happens in the same order as before: build the point, subtract the vector, transform both, take the difference, normalise. The stored-format side therefore has no reason to shift by even a rounding step, which matters because the .pts file is probably consumed by other software.

Parsing the finished .pts file to produce the clouds is another route, but it would read back rounded values and add a parser for no gain. Writing all three files in one loop would save a second pass, yet it would tangle optional writers into the loop that matters most. A separate private method, `ExportTrimLineXYZ`, called once the .pts writer is closed, keeps the main output complete even if the optional files cannot be created, although such a failure still surfaces as an exception.

I keep the file names and the place. The pair lands in `_exportPath`, named after the aligner file with `.xyz` and `-v_norm.xyz` appended, and not in the trim-line folder. The property's comment has to say so, because that is not where one would look first. It is also useful there, since the aligner mesh is the thing the points get overlaid on. If a later step picks up every file in that folder regardless of extension, enabling the option would feed it two more files. That still has to be checked by whoever turns it on, and it is a good reason for the default to stay off.

Some edge cases carry over. A point whose `Vector3D` has no value still throws from `Value`, and it does so in the .pts loop first, so the optional files are not reached. A zero-length vector gives NaN components after normalising, which the .pts file already receives; the shifted cloud then holds NaN for that point, and the line counts of the two clouds still match. A very small rounded coordinate may appear in exponent form, as it can in the .pts file too. I do not want to treat any of these differently in one output only.

An empty trim line produces an empty pair next to an empty .pts file, which is consistent. With `TrimLinePath` unset the loops here cannot run at all, so the option only has meaning when there is a trim line to write, and I say that in the property's comment. Switching the option off again does not delete a pair written earlier under the same name; a later run with it on overwrites them, because `StreamWriter` is opened on the same path.

A translation is the other example worth working through. With a shift of 10 along X, the same point becomes (11.5, 2.25, 3) and the offset becomes (11.5, 2.25, 1), so the difference is still (0, 0, -2) and the normal is still (0, 0, -1). The clouds hold `11.5 2.25 3` and `11.5 2.25 2`. This is the reason for transforming two points instead of the vector, and the comment explaining it moves along with the code into the shared method.

A test should pin four things. With the default settings no .xyz file appears. With the option on and the current culture set to one with a decimal comma, both files hold the strings above. The .pts content is identical with the option on and off, and each shifted point minus its partner equals the normal in the matching .pts line within rounding. The last check is the most valuable, since it ties the viewing files to the data they are meant to show.

@@ -1,6 +1,7 @@
 /*
  * Writes one aligner arch as mesh files into temporary folders, along with an optional bar mesh,
- * an optional retainer mesh and an optional trim-line point file. A caller or subclass sets the
+ * an optional retainer mesh and an optional trim-line point file, which a pair of plain .xyz
+ * point files can accompany for viewing. A caller or subclass sets the
  * flags and meshes, then calls Export with a step number and an arch. Export picks file names and
  * folders, transforms Model and the retainer in place with Transform3D1, writes the meshes, and
  * passes the aligner file name to ExportTrimLine. The folder paths are shared fields set by the
@@ -35,7 +36,6 @@
         internal string _repairedExportPath;
         internal string _alignersExportPath;
         private string _exportTrimLinePath;
-        private bool _exportXYZPoints;
         internal Arches Arch;
 
         internal string RetainerFileName;
@@ -47,6 +47,12 @@
         public DMesh3 ModelBar { get; set; }        
         public PortalName Portal { get; set; }
         public List<Point3DVector3G> TrimLinePath { get; set; }
+        /// <summary>
+        /// When this is set, the trim line is also written as two plain .xyz files for a point
+        /// viewer, one with the points and one with each point moved along its normal. They go to
+        /// the AlignExport folder beside the aligner mesh, and only when there is a trim line.
+        /// </summary>
+        public bool ExportXYZPoints { get; set; }
         public GeneralTransform3D Transform3D1 { get; set; }
         public Matrix4f Transform3D { get; set; }
         /// <summary>
@@ -103,7 +109,7 @@
             VerticalSupport = false;
             TextVerticalSupport = false;
             Transform3D1 = new MatrixTransform3D(Matrix3D.Identity);
-            _exportXYZPoints = false;
+            ExportXYZPoints = false;
             CutUpperBaseThickness = 1.5;
             CutLowerBaseThickness = 2.0f;
             ExportRetainer = false;
@@ -290,50 +296,70 @@
             {
                 foreach (var point in TrimLinePath)
                 {
-                    var pVF = new Point3D(point.Point3D.x, point.Point3D.y, point.Point3D.z);
-                    // The normal comes from two points instead of from transforming the vector
-                    // directly. The offset point is the point minus the stored vector, both points
-                    // go through the transform, and their difference is the transformed direction
-                    // with no translation in it. With an identity transform, point (1,0,0) and
-                    // vector (0,0,2) give offset (1,0,-2) and normal (0,0,-1), which points
-                    // against the stored vector. Every point needs its Vector3D set, since Value
-                    // on an empty nullable throws.
-                    var pOF = pVF - new Vector3D(point.Vector3D.Value.x, point.Vector3D.Value.y,
-                        point.Vector3D.Value.z);
-                    pVF = Transform3D1.Transform(pVF);
-                    pOF = Transform3D1.Transform(pOF);
-                    var v_normF = new Vector3D(pOF.X - pVF.X, pOF.Y - pVF.Y, pOF.Z - pVF.Z);
-                    v_normF.Normalize();
+                    Point3D pVF;
+                    Vector3D v_normF;
+                    TransformTrimLinePoint(point, out pVF, out v_normF);
                     // Section is written as it stands, after the six rounded numbers.
                     file.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", Math.Round(pVF.X, 6), Math.Round(pVF.Y, 6), Math.Round(pVF.Z, 6), Math.Round(v_normF.X, 6), Math.Round(v_normF.Y, 6), Math.Round(v_normF.Z, 6), point.Section));
                 }
             }
-            // This pair of files goes to the AlignExport folder, not Trimline: the first holds the
-            // points and the second holds each point moved one unit along its normal.
-            if (_exportXYZPoints)
-            {
-                var pathFileXYZ = Path.Combine(_exportPath, acFileName + ".xyz");
-                var pathFileXYZNormal = Path.Combine(_exportPath, acFileName + "-v_norm.xyz");
-                using (var file = new StreamWriter(pathFileXYZ))
-                using (var file2 = new StreamWriter(pathFileXYZNormal))
-                {
-                    foreach (var point in TrimLinePath)
-                    {
-                        var pV = new Point3D(point.Point3D.x, point.Point3D.y, point.Point3D.z);
-                        var pO = pV - new Vector3D(point.Vector3D.Value.x, point.Vector3D.Value.y,
-                            point.Vector3D.Value.z);
-                        pV = Transform3D1.Transform(pV);
-                        pO = Transform3D1.Transform(pO);
-                        var v_norm = new Vector3D(pO.X - pV.X, pO.Y - pV.Y, pO.Z - pV.Z);
-                        v_norm.Normalize();
-                        // These lines use spaces and the current culture, unlike the
-                        // comma-separated invariant-culture .pts lines.
-                        file.WriteLine(string.Format("{0} {1} {2}", Math.Round(pV.X, 6), Math.Round(pV.Y, 6), Math.Round(pV.Z, 6)));
-                        file2.WriteLine(string.Format("{0} {1} {2}", Math.Round(pV.X + v_norm.X, 6),
-                            Math.Round(pV.Y + v_norm.Y, 6), Math.Round(pV.Z + v_norm.Z, 6)));
-                    }
-                }
-            }
+            // The .pts file is closed by now, so it is complete even if the optional pair fails.
+            if (ExportXYZPoints)
+                ExportTrimLineXYZ(acFileName);
+        }
+
+        /// <summary>
+        /// Writes a pair of files to the AlignExport folder, not Trimline: the first holds the
+        /// points and the second holds each point moved one unit along its normal. A point has the
+        /// same line number in both files.
+        /// </summary>
+        private void ExportTrimLineXYZ(string acFileName)
+        {
+            var pathFileXYZ = Path.Combine(_exportPath, acFileName + ".xyz");
+            var pathFileXYZNormal = Path.Combine(_exportPath, acFileName + "-v_norm.xyz");
+            using (var file = new StreamWriter(pathFileXYZ))
+            using (var file2 = new StreamWriter(pathFileXYZNormal))
+            {
+                foreach (var point in TrimLinePath)
+                {
+                    Point3D pV;
+                    Vector3D v_norm;
+                    TransformTrimLinePoint(point, out pV, out v_norm);
+                    file.WriteLine(FormatXYZ(pV));
+                    file2.WriteLine(FormatXYZ(pV + v_norm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives x, y and z with spaces between them, rounded to 6 decimals. The invariant culture
+        /// keeps the decimal point on machines whose own culture uses a comma.
+        /// </summary>
+        private static string FormatXYZ(Point3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Math.Round(point.X, 6),
+                Math.Round(point.Y, 6), Math.Round(point.Z, 6));
+        }
+
+        /// <summary>
+        /// Moves a trim-line point with Transform3D1 and gives its unit normal after the move. The
+        /// .pts and .xyz files both take their values from here, so they always agree.
+        /// </summary>
+        private void TransformTrimLinePoint(Point3DVector3G point, out Point3D position, out Vector3D normal)
+        {
+            position = new Point3D(point.Point3D.x, point.Point3D.y, point.Point3D.z);
+            // The normal comes from two points instead of from transforming the vector directly.
+            // The offset point is the point minus the stored vector, both points go through the
+            // transform, and their difference is the transformed direction with no translation in
+            // it. With an identity transform, point (1,0,0) and vector (0,0,2) give offset
+            // (1,0,-2) and normal (0,0,-1), which points against the stored vector. Every point
+            // needs its Vector3D set, since Value on an empty nullable throws.
+            var offset = position - new Vector3D(point.Vector3D.Value.x, point.Vector3D.Value.y,
+                point.Vector3D.Value.z);
+            position = Transform3D1.Transform(position);
+            offset = Transform3D1.Transform(offset);
+            normal = new Vector3D(offset.X - position.X, offset.Y - position.Y, offset.Z - position.Z);
+            normal.Normalize();
         }
     }
 }
